When a script's signature changes, refreshing a stored script call brings the parameter types into line but leaves the old values in place, so a value entered for one type can end up attached to another. Callers should be able to ask for parameters whose type changed to start afresh from the script's own definition, keeping all other edited values. The existing refresh must behave as it does today.

When UpdateTypeAndParams finds at least one held parameter whose ParameterType differs from the script's, it sets wereChanged and assigns ParameterType from found at every position. That assignment is all it does, so whatever value was typed in for the old type remains on the parameter under its new type. Keeping values is a reasonable default, since a designer may want to rescue them, but a caller has no way to say that a value of the wrong type is worthless.

Take a call holding a string parameter with the value "gate" and an integer parameter with the value 5, while the script now declares two integers. Today the first position becomes an integer and "gate" is never touched, and the second is assigned the type it already had. With the reset requested, the first position becomes a fresh copy of found[0], while the second is the very same parameter object, still holding 5. Without the request the outcome is exactly the present one. Both ways return true, because wereChanged is set before the two paths part.

I want this as a choice on the method, not a change of default, because discarding values silently would surprise anyone who relies on them surviving. The parameterless form therefore stays and passes false. Blanking the value on the existing parameter would be the other route, but it would mean deciding here what an empty value is for each type. A clone of the script's own parameter avoids that question, and cloning keeps later edits to the call from reaching back into the found list. Clearing everything and refilling from found would be shorter, yet it would throw away the 5 as well.

The reset path builds a new collection in position order and assigns it through the Parameters property, so order is kept and matching parameters are carried over as they are. The consequence is that anyone holding the old collection object across a resetting call will see stale contents, and should read Parameters again afterwards. That only concerns callers who opt in. When no type differs, neither path runs and the collection is left alone by this step. A null script still clears the parameters and returns true whichever choice is made.

Tests should pin four things: the parameterless call still changes types and keeps values; the resetting call replaces only the mismatched position; a matching neighbour keeps its edited value; and editing a reset parameter does not alter the list it came from. It still has to be checked whether assigning ParameterType does any conversion of the value by itself. That would soften the present problem for some types, but it would not change what the reset delivers.

@@ -104,6 +104,14 @@
 		//@return true if the Parameters collection was changed, false otherwise
 		public bool UpdateTypeAndParams()
 		{
+			return UpdateTypeAndParams(false);
+		}
+
+		//Same update, with a choice of what happens to parameters whose type no longer agrees with the script
+		//@param bResetMismatched true to replace those parameters with the script's own, false to keep their values
+		//@return true if the Parameters collection was changed, false otherwise
+		public bool UpdateTypeAndParams(bool bResetMismatched)
+		{
 			// With no script there are no parameters, and clearing counts as a change.
 			if (this.Script == null) { this.Parameters.Clear();  return true; }
 			// A missing resource reports a change but leaves the parameters as they are.
@@ -150,11 +158,27 @@
 			if (typesMatch)
 			{
 				wereChanged = true;
-				// If any type differs, every type is overwritten from the compiler's list. The
-				// values stay as they are.
-				for (int i = 0; i < found.Count; ++i)
+				if (bResetMismatched)
 				{
-					this.Parameters[i].ParameterType = found[i].ParameterType;
+					// Parameters whose type still agrees are carried over with their edited values.
+					// The others are cloned afresh from the compiler's list.
+					NWN2ScriptParameterCollection cUpdated = new NWN2ScriptParameterCollection();
+					for (int i = 0; i < found.Count; ++i)
+					{
+						if (this.Parameters[i].ParameterType != found[i].ParameterType)
+							cUpdated.Add( CommonUtils.SerializationClone(found[i]) as NWN2ScriptParameter );
+						else
+							cUpdated.Add( this.Parameters[i] );
+					}
+					this.Parameters = cUpdated;
+				}
+				else
+				{
+					// Every type is overwritten from the compiler's list. The values stay as they are.
+					for (int i = 0; i < found.Count; ++i)
+					{
+						this.Parameters[i].ParameterType = found[i].ParameterType;
+					}
 				}
 			}
 
